A background inventory sync that has failed waits before trying again, but that wait is not tied to the request it belongs to. If another sync fails during the wait, a second retry is queued beside the first. If another sync succeeds, the queued retry still fires although the request is over. A retry also goes ahead when a game has started in the meantime. At most one retry should wait at a time, a finished request should send nothing more, and a retry that comes due during a game should give up instead of syncing.

The trouble sits in the wait between attempts. When a sync fails, HandleSyncFailure raises RetryAttempts and starts a coroutine that sleeps for DELAY_BETWEEN_ATTEMPTS_IN_SECONDS and then calls StartSyncRequest. Nothing records that this wait exists. Once it has started, the class cannot tell whether a retry is queued, nor can the retry tell whether the request that queued it is still alive.

That matters because the listener stays attached for the whole wait, and HandleSyncComplete judges any completion it hears by its PlayerInventory result alone. The signal is probably raised for syncs that other parts of the game ask for, so a result can arrive while this class is only waiting. The present code treats it exactly like the result of its own attempt.

Take a failure first. The request's own attempt fails at 1 second: RetryAttempts goes from 0 to 1 and a wait is due at 11 seconds. An unrelated sync fails at 4 seconds: RetryAttempts goes to 2 and a second wait is due at 14. Two attempts now go out where one was meant, and if both fail each queues a follow-up of its own. The comment in HandleSyncFailure promises 11 retries, 10 seconds apart, and neither the spacing nor the duration holds any more, since both chains draw on one counter.

Now a success. The own attempt fails at 1 second as before, and another sync brings the inventory in at 6 seconds. CompleteRequest clears RequestInFlight and removes the listener, but the coroutine sleeps on and calls StartSyncRequest at 11 seconds for a request that no longer exists. If a new request has begun by then, it gets an extra sync it never asked for, and a failure of that sync is charged to its retry budget. SyncAfterPurchaseCommand calls SyncInBackground and the syncer is bound as a singleton, so later requests do run on this same object and its fields.

The third gap is the game check. HandleSyncFailure gives up if GameConfig.IsGameInProgress is true at the moment of failure, and the header says requests are ignored during a game. But the check is made before the wait, not after it. A player who starts a game 3 seconds into the delay still gets a sync in the middle of it, which is the one thing both rules try to prevent.

All three come from the same cause, so I want one small piece of state around the wait rather than three patches. RetryPending says that a retry is queued and not yet started. RetryTicket is a number that changes whenever a wait is queued and whenever a request completes. Each wait captures the number it was given, and StartRetry only proceeds if that number is still the current one.

The obvious alternative is to keep the coroutine and stop it on completion. The only member of RoutineRunner used here is StartCoroutine, and I would have to check whether the interface offers a way to stop one. A ticket needs nothing from it, and WaitThen can stay as it is because it already takes a System.Action. The other alternative, detaching the listener during the wait, would remove the duplicate failures, but it would also throw away a useful success: if the inventory arrives by another route, the request should end there and then.

RetryPending alone would not be enough. Suppose a request completes during a wait and a new request fails and queues its own retry before the old wait ends. The flag is true again, so the old coroutine would take it for its own. With the ticket, the first wait holds 1, completion moves the number to 2 and the second wait holds 3, so the first finds 1 against 3 and returns without touching anything.

Running the earlier examples through the new code: in the first, the failure at 4 seconds finds RetryPending true and returns, RetryAttempts stays at 1, and one attempt goes out at 11 seconds. In the second, starting from a fresh object, the wait holds ticket 1, the success at 6 seconds moves RetryTicket to 2, and at 11 seconds StartRetry sees the mismatch and sends nothing. If a game is running at 11 seconds instead, StartRetry logs the same give-up message as the failure handler and completes the request.

Order matters in two places. The pending check has to come before the limit check; otherwise an unrelated failure during the last wait could end the request before its last retry has run. And StartRetry has to clear RetryPending before it calls StartSyncRequest, because a sync that reported failure immediately would otherwise be mistaken for noise during a wait and the request would hang with RequestInFlight set.

There are consequences and limits to accept. An unrelated failure heard during a wait no longer ends the request when a game is running; that decision now falls to the retry when it comes due, so the request can stay in flight for the rest of the delay. A foreign result that arrives while an attempt is actually out is still taken as that attempt's result, since nothing used here tells the two apart. I also leave the retry count alone: the comment states 11 retries for a limit of 10, and changing that is a separate decision.

Tests should use a fake routine runner that holds the coroutines so they can be advanced by hand. They should pin down that two failures in a row queue one coroutine, that a success during the wait followed by the end of that wait asks for no further sync, and that a game started during the wait leads to no sync and leaves the syncer ready for a new request. One more should let an old wait finish after a second request has queued its own retry, and check that only the second one syncs. A plain run of failures should still give 11 retries.

@@ -2,7 +2,8 @@
  * Syncs the player's inventory in the background and retries on failure. A request is ignored
  * while another is in flight or while a game is in progress. Otherwise it listens for
  * SyncDataCompleteSignal and asks the sync coordinator to sync inventory. On success, or when it
- * gives up, it clears the in-flight flag and stops listening.
+ * gives up, it clears the in-flight flag, stops listening and drops any retry still waiting. At
+ * most one retry waits at a time, and a retry that comes due during a game gives up instead.
  */
 using System.Collections;
 using BravoNor.Engine;
@@ -41,6 +42,18 @@
         bool RequestInFlight;
         int RetryAttempts;
 
+        /// <summary>
+        /// True while a retry is waiting for its delay to pass. Failures heard in that time do not
+        /// schedule another one.
+        /// </summary>
+        bool RetryPending;
+
+        /// <summary>
+        /// Changes whenever a retry is scheduled and whenever a request completes. A wait that ends
+        /// with an older ticket belongs to a finished request and must not sync.
+        /// </summary>
+        int RetryTicket;
+
         public virtual void SyncInBackground()
         {
             ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync requested");
@@ -76,7 +89,8 @@
         void HandleSyncComplete(ServerSyncResults results)
         {
             // Any sync completion heard while listening is judged only by its PlayerInventory
-            // result.
+            // result. This includes the wait before a retry: a success then ends the request and
+            // drops the retry, while a failure then leaves the waiting retry as it is.
             if (results.SyncResults[SyncDataType.PlayerInventory] != SyncStatus.Succeeded)
             {
                 HandleSyncFailure();
@@ -92,6 +106,14 @@
         {
             ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - HandleSyncFailure()");
 
+            // Another sync can fail while a retry is already waiting. Scheduling a second one would
+            // start a parallel chain of attempts that shares the same retry budget.
+            if (RetryPending)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - Retry already waiting, ignoring failure");
+                return;
+            }
+
             // The limit is checked before the counter is incremented. With a limit of 10, a sync
             // that keeps failing is retried 11 times, 10 seconds apart, before giving up.
             if (RetryAttempts > MAX_RETRY_ATTEMPTS)
@@ -102,15 +124,25 @@
             }
             else if (GameConfig.IsGameInProgress)
             {
-                ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - Game is now in progress, giving up");
-                CompleteRequest();
+                GiveUpForGameInProgress();
                 return;
             }
 
+            ScheduleRetry();
+        }
+
+        void ScheduleRetry()
+        {
             RetryAttempts++;
+            RetryPending = true;
+            RetryTicket++;
+
+            // The wait keeps its own copy, to compare with the current ticket when it ends.
+            int ticket = RetryTicket;
+
             // The listener stays attached during the wait, so the next attempt's result is handled
-            // here.
-            RoutineRunner.StartCoroutine(WaitThen(DELAY_BETWEEN_ATTEMPTS_IN_SECONDS, StartSyncRequest));
+            // by HandleSyncComplete as well.
+            RoutineRunner.StartCoroutine(WaitThen(DELAY_BETWEEN_ATTEMPTS_IN_SECONDS, () => StartRetry(ticket)));
         }
 
         IEnumerator WaitThen(float time, System.Action then)
@@ -119,9 +151,40 @@
             then();
         }
 
+        void StartRetry(int ticket)
+        {
+            // The request that scheduled this retry has completed during the wait.
+            if (ticket != RetryTicket)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - Retry is outdated, skipping");
+                return;
+            }
+
+            // Cleared before syncing, so that a failure of this attempt can schedule the next one.
+            RetryPending = false;
+
+            // A game may have started during the wait.
+            if (GameConfig.IsGameInProgress)
+            {
+                GiveUpForGameInProgress();
+                return;
+            }
+
+            StartSyncRequest();
+        }
+
+        void GiveUpForGameInProgress()
+        {
+            ChannelLogger.LogDebug("PERSISTENCE", "Background Inventory Sync - Game is now in progress, giving up");
+            CompleteRequest();
+        }
+
         void CompleteRequest()
         {
             RequestInFlight = false;
+            RetryPending = false;
+            // Outdates any wait that is still running.
+            RetryTicket++;
             RemoveListeners();
         }
     }
